The QR code that ends up on the RawImage is not a faithful picture of the encoded bit matrix. The loops read the matrix with its column and row indices bounded by the wrong dimensions, and they ignore that a texture's row 0 is at the bottom. As a result the code is drawn turned a quarter turn. The texture is also created with mipmaps and default smoothing, so when it is shown larger or smaller than its own size the module edges blur. The image should match the matrix exactly, upright and with crisp modules at any display size.

Today the component encodes payUrl into a `BitMatrix` and copies it into a new `Texture2D` pixel by pixel. The outer loop runs `x` up to `h` and the inner loop runs `y` up to `w`. Inside, it reads `bm[x, y]` and writes `tex.SetPixel(y, x, ...)`. In ZXing the indexer of `BitMatrix` is `bm[column, row]`, with row 0 at the top. So `x` is used as a column index but bounded by the height, and `y` is used as a row index but bounded by the width. This only avoids going out of range because the call passes 256 by 256 and the writer returns a square matrix. Any non-square size would read past the matrix in one direction and leave part of the matrix unread in the other.

The write side has its own problem. `SetPixel(y, x)` puts matrix cell (column c, row r) at texture coordinate (r, c). Unity's texture y axis runs upward from the bottom. Take a set bit at `bm[200, 10]`, which sits in the top-right part of the matrix. With the current lines it lands at texture pixel (10, 200), which is near the left edge and high up, so it shows in the upper-left. Following the three finder patterns the same way, the displayed code has them at top-left, bottom-left and bottom-right. That is the real code turned 90 degrees counter-clockwise. Phone scanners tolerate rotation, but the image is still not the code that was encoded. Anything that compares the texture with the matrix, or lays the code out next to other artwork, gets the wrong picture.

The fix I want is a loop that walks rows outside and columns inside, bounded by `h` and `w` respectively, and reads `bm[x, y]` with its real meaning of column and row. It writes to `(x, h - 1 - y)` so that matrix row 0 lands on the top texture row. For the same `bm[200, 10]` with 256 rows, the new mapping writes texture pixel (200, 245), which is on the right side near the top, where the matrix has it. The corner module `bm[0, 0]` now goes to (0, 255), the displayed top-left, instead of (0, 0), the displayed bottom-left.

I could keep the current nested loops and only change the `SetPixel` arguments, but then the bounds would still pair the wrong dimension with each index. I prefer the row-outer form because it states the layout directly, and computing the flipped row once per row keeps the inner body as simple as it is today. I also considered building a colour array and uploading it with `SetPixels`. That is a performance change with the same correctness issue inside it, so I leave the per-pixel calls as they are.

The second part of the same problem is how the texture is sampled. `new Texture2D(w, h)` creates an RGBA32 texture with a full mipmap chain and bilinear filtering. A RawImage rarely shows the texture at exactly 256 screen pixels. When it is shrunk, the mip levels average neighbouring modules into pinkish grey. When it is enlarged, bilinear filtering smears every red/white edge into a gradient. A QR code relies on hard module boundaries, and the red-on-white palette already has less contrast than black-on-white, so smoothing hurts it more than usual. Creating the texture without mipmaps, with `FilterMode.Point` and `TextureWrapMode.Clamp`, keeps every module a solid block at any scale and stops the opposite edge from bleeding into the quiet zone. Keeping `TextureFormat.RGBA32` matches what the default constructor already produced, so the texture's size and format stay as they are now.

The colours and the encoding hints stay as they are: red for set bits, white otherwise, UTF-8, margin 1, level M. `tex.Apply()` still uploads the pixels, and with no mip chain it has nothing else to rebuild. The texture's dimensions are still `bm.Width` by `bm.Height`, so callers that only set payUrl on a fresh RawImage object see the same texture size as before.

I also want the comments next to `w` and `h` to say which index of `bm` each one bounds, because that confusion caused the bug. The comments on the loop explain the vertical flip, so the next reader does not undo it.

Edge cases: with square input, as used today, the loop bounds are numerically unchanged, and only the placement of pixels changes. With a non-square request, the new loops stay inside the matrix because `x < w` matches the column index and `y < h` matches the row index. The flip `h - 1 - y` is in range for every `y` from 0 to `h - 1`. Content that needs a matrix larger than 256 yields a larger `bm`, and the loops follow its real size.

A test should encode a known string and check that the texture pixel at `(x, h - 1 - y)` is red exactly when `bm[x, y]` is set, for a few cells such as the three finder corners. In particular, the top-left region of the displayed image, meaning high texture y and low x, must be red. It should also assert that the texture has a mip count of 1 and uses `FilterMode.Point`.

@@ -43,26 +43,34 @@
             //开始真正的字符串转换，转换结果为 位矩阵
             BitMatrix bm = writer.encode(content,
             BarcodeFormat.QR_CODE, width, height, hints);
-            //宽度点数
+            //宽度点数（列数，对应 bm 的第一个下标）
             int w = bm.Width;
-            //长度点数
+            //高度点数（行数，对应 bm 的第二个下标）
             int h = bm.Height;
-            //图形
-            Texture2D tex = new Texture2D(w, h);
+            //图形：不生成 mipmap，避免缩小显示时模块被平均成模糊的色块
+            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            //点采样，放大或缩小时模块边缘保持清晰，不被双线性过滤成渐变
+            tex.filterMode = FilterMode.Point;
+            //边缘像素不环绕采样，避免对边的颜色渗进留白
+            tex.wrapMode = TextureWrapMode.Clamp;
 
             //遍历位矩阵，进行颜色填充
-            for (int x = 0; x < h; x++)
+            //位矩阵的索引是 bm[列, 行]，第 0 行在最上面；
+            //纹理的第 0 行在最下面，所以行号要上下翻转
+            for (int y = 0; y < h; y++)
             {
-                for (int y = 0; y < w; y++)
+                //纹理中对应的行
+                int texY = h - 1 - y;
+                for (int x = 0; x < w; x++)
                 {
                     //为真 画成红色
                     if (bm[x, y] == true)
                     {
-                        tex.SetPixel(y, x, Color.red);
+                        tex.SetPixel(x, texY, Color.red);
                     }
                     else
                     { //否则画成白色
-                        tex.SetPixel(y, x, Color.white);
+                        tex.SetPixel(x, texY, Color.white);
                     }
                 }
             }
